The maker UI patch on the accessory plugin only works if the plugin's UpdateMakerUI compiles to exactly one instruction shape. The three button calls must share a single `dup`-kept receiver and use `callvirt` throughout. If the plugin is built another way, for example reloading `this` before each call, the patch silently matches nothing and the buttons stay visible. The rest of the mod also has no way to tell whether the patch took effect.

The wanted outcome is a matcher that recognises the same three calls whichever way the receiver is loaded, and a public flag that reports whether the rewrite happened.

At class load the static constructor patches the plugin's `UpdateMakerUI` with `MoreAccessories_UpdateMakerUI_Transpiler`. The transpiler turns the instructions into an array. It resolves `Component.gameObject`'s getter and `GameObject.SetActive(bool)`. It then scans backwards for a fixed 14-instruction window.

That window is very literal. Instruction `i` must be `Dup` and `i + 5` must be `Dup`. There is no loader at all before the third `Ldfld` at `i + 10`. Every getter and SetActive call must be `Callvirt`. The constants must be exactly `Ldc_I4_0`, `Ldc_I4_1`, `Ldc_I4_1`.

Any other way of emitting the same three statements fails the match. This includes loading the receiver with `ldarg.0` or `ldloc` before each field access, which is what unoptimised code and many field-on-`this` accesses look like. When the match fails, the transpiler returns the instructions untouched and nothing signals it.

There is a second, smaller weakness. On a hit the code replaces the two constants with `new CodeInstruction(OpCodes.Ldc_I4_0)`. That creates fresh instructions and throws away any labels or exception blocks on the originals. In a straight-line sequence those lists are almost certainly empty, but nothing checks that. Mutating the existing instruction's `opcode` and `operand` costs nothing and keeps them.

I want the shape of the match to follow the meaning of the statements rather than one compiler's output. The thing being looked for is a run of `<field>.gameObject.SetActive(<constant>)` calls. So I first collect every such call site in the method. A site is `ldfld`, then a call to the getter, then a 0/1 constant, then a call to SetActive.

Then I decide whether two consecutive sites belong to one run. Only a single receiver load may sit between the SetActive call of one site and the `ldfld` of the next. That load can be `dup`, any `ldarg` form or any `ldloc` form. Nothing at all may sit there either, which is the third call in the present pattern, where the receiver is already on the stack.

A triple of adjacent sites with values false, true, true gets its second and third constants turned into `Ldc_I4_0`. Calls are accepted as either `call` or `callvirt`. The getter is non-virtual, so a compiler may legitimately emit either. For constants I also accept `ldc.i4.s` and `ldc.i4` carrying 0 or 1, read through `IConvertible` so the operand's boxed type does not matter.

I considered simply relaxing the existing window, for instance letting the `Dup` positions be "any load". The offsets inside the window shift as soon as the third call gets a loader, so a fixed-offset check would need a second window for each variant. Collecting sites and then checking adjacency covers all variants with one loop, and it reads closer to the C# it is matching. I also considered matching by field name. The transpiler has no names for those fields, and guessing them would tie the patch to the plugin even more tightly than the instruction shape does.

The old behaviour on the old shape has to be identical. Take the present sequence starting at some `i`: `dup, ldfld, callvirt get_gameObject, ldc.i4.0, callvirt SetActive, dup, ldfld, callvirt, ldc.i4.1, callvirt, ldfld, callvirt, ldc.i4.1, callvirt`. The sites start at `i + 1`, `i + 6` and `i + 10`.

The first site's call is at `i + 4`. The gap to `i + 6` is one instruction, the `dup`, which is a receiver load. The second site's call is at `i + 9` and the third `ldfld` is at `i + 10`, a gap of zero. The values are false, true, true, so `i + 8` and `i + 12` become `Ldc_I4_0`. These are the same two positions the current code rewrites.

Now take the reloading shape: `ldarg.0, ldfld, callvirt, ldc.i4.0, callvirt, ldarg.0, ldfld, callvirt, ldc.i4.1, callvirt, ldarg.0, ldfld, callvirt, ldc.i4.1, callvirt`. Today this fails at once, because the first instruction is not `Dup` and the instruction ten after the start is `ldarg.0`, not `Ldfld`. The buttons stay shown. With the new matcher the sites are at 1, 6 and 11, each gap is a single `ldarg.0`, and positions 8 and 13 are rewritten. All three objects end up hidden as intended.

The current loop scans backwards and breaks on the first hit, so only the last matching sequence in the method is touched. I keep that rule. I scan the site list from `sites.Count - 3` downward and stop at the first adjacent false/true/true triple.

Broadening the matcher raises the chance of hitting an unrelated triple. Taking the last one rather than the first keeps the same preference as now. The false/true/true values plus strict adjacency are still a narrow signature.

While collecting, I advance the index past a found site. Sites cannot overlap, and a later `ldfld` can never be mistaken for part of an earlier site.

For the status flag I add a public `MakerUIPatchApplied` with a private setter. It defaults to false, which covers a missing plugin and a missing `UpdateMakerUI`, because the transpiler never runs in those cases. The transpiler resets it to false at its start and sets it true only on a rewrite.

The reset matters because the transpiler can run more than once when another patch is later applied to the same method. The flag should describe the latest run, not a stale success. Harmony invokes transpilers during `Patch`, so the value is settled by the time the static constructor finishes.

Nothing else in the class changes behaviour. `RemoveSlots` still calls `UpdateMakerUI` through reflection at its end. Add/remove, parts and cmp lookups are untouched, so the slot buffers that call `AddOneSlot`, `RemoveTenSlots`, `GetNowAcsParts` and `GetCmpAccessory` behave as before.

Three comments need updating so they stay true. The class header now mentions the flag and the tolerant matching. The static constructor's note explains when the flag stays false. The transpiler's own summary now describes adjacency rather than "consecutive" fixed positions.

A test should feed the transpiler hand-built `CodeInstruction` arrays. It should confirm that both the `dup` shape and the `ldarg.0` shape have their second and third constants rewritten, and that the first constant stays `Ldc_I4_0`. Another case should put two unrelated instructions between calls and check that nothing is touched and the flag is false.

A further case should use two matching triples and confirm that only the later one changes. Finally, a test should give the rewritten constant a label and check that the label survives.

@@ -4,7 +4,9 @@
  * arrays, and higher numbers map into the plugin's per-character list of extra parts at index
  * slotNo − 20. All plugin members are reached by reflection and stay null when missing, so most
  * wrappers then do nothing. Loading the class also patches the plugin's UpdateMakerUI with a
- * transpiler that changes which buttons it shows. RemoveSlots trims extra parts and their spawned
+ * transpiler that hides a group of three buttons. It recognises those calls whether the receiver is
+ * kept on the stack or reloaded before each one, and reports through MakerUIPatchApplied whether
+ * it found them. RemoveSlots trims extra parts and their spawned
  * objects from the end of the list, then refreshes the plugin's UI.
  */
 using System;
@@ -34,6 +36,13 @@
 		public static BaseUnityPlugin Plugin { get; private set; }
 
 		/// <summary>
+		/// True when the UpdateMakerUI transpiler found and rewrote the button sequence on its
+		/// latest run; false when the plugin, the method or the sequence is missing and the
+		/// buttons are left as the plugin sets them.
+		/// </summary>
+		public static bool MakerUIPatchApplied { get; private set; }
+
+		/// <summary>
 		/// Parameterless plugin method whose bool result gates RemoveSlots.
 		/// </summary>
 		private static readonly MethodInfo MoreAccessories_CheckMakerAdditionalData;
@@ -73,7 +82,8 @@
 
 			MoreAccessories_UpdateMakerUI = type.GetMethod("UpdateMakerUI", _FLAG_, null, new Type[] { }, null);
 			// The patch is applied once, the first time this class is used; without it,
-			// UpdateMakerUI runs unmodified.
+			// UpdateMakerUI runs unmodified. MakerUIPatchApplied stays false in that case, and
+			// also when the transpiler runs but finds no button sequence to rewrite.
 			if (MoreAccessories_UpdateMakerUI != null)
 			{
 				harmony.Patch(
@@ -282,49 +292,48 @@
 		}
 
 		/// <summary>
-		/// Searches the IL of UpdateMakerUI for three consecutive field.gameObject.SetActive calls
+		/// Searches the IL of UpdateMakerUI for three field.gameObject.SetActive calls in a row
 		/// with false, true and true. In that sequence it rewrites both true constants to false, so
-		/// all three objects end up hidden. It returns the instructions unchanged if no match is
-		/// found or if the reflected getter or SetActive cannot be resolved.
+		/// all three objects end up hidden. Between two calls only a single reload of the receiver
+		/// (dup, ldarg or ldloc) may appear, so the match does not depend on how the compiler keeps
+		/// the object around. It returns the instructions unchanged, and leaves
+		/// MakerUIPatchApplied false, if no match is found or if the reflected getter or SetActive
+		/// cannot be resolved.
 		/// </summary>
 		private static IEnumerable<CodeInstruction> MoreAccessories_UpdateMakerUI_Transpiler(IEnumerable<CodeInstruction> instructions)
 		{
 			var instructionList = instructions.ToArray();
+			// The transpiler may run again when the method is re-patched, so the flag always
+			// describes the latest run.
+			MakerUIPatchApplied = false;
 
 			var gameObjectGetter = typeof(Component).GetProperty("gameObject", _FLAG_)?.GetGetMethod();
 			var setActive = typeof(GameObject).GetMethod("SetActive", _FLAG_, null, new Type[] { typeof(bool) }, null);
 			if (gameObjectGetter != null && setActive != null)
 			{
-				// Starting at Length − 14 keeps the 14-instruction window (i to i + 13) in bounds.
-				// Scanning backwards means only the last matching sequence in the method is
-				// changed, because the loop breaks after the first hit.
-				for (int i = instructionList.Length - 14; i >= 0; --i)
+				// Every "field.gameObject.SetActive(constant)" call in the method, in IL order.
+				var sites = FindSetActiveSites(instructionList, gameObjectGetter, setActive);
+
+				// Scanning backwards means only the last matching triple in the method is changed,
+				// because the loop breaks after the first hit.
+				for (int k = sites.Count - 3; k >= 0; --k)
 				{
+					var first = sites[k];
+					var second = sites[k + 1];
+					var third = sites[k + 2];
+
 					// button.gameObject.SetActive(false);
 					// a.gameObject.SetActive(true);
 					// b.gameObject.SetActive(true);
-					if (instructionList[i].opcode == OpCodes.Dup &&
-						instructionList[i + 1].opcode == OpCodes.Ldfld &&
-						instructionList[i + 2].opcode == OpCodes.Callvirt && instructionList[i + 2].operand as MethodBase == gameObjectGetter &&
-						instructionList[i + 3].opcode == OpCodes.Ldc_I4_0 &&
-						instructionList[i + 4].opcode == OpCodes.Callvirt && instructionList[i + 4].operand as MethodBase == setActive &&
-
-						instructionList[i + 5].opcode == OpCodes.Dup &&
-						instructionList[i + 6].opcode == OpCodes.Ldfld &&
-						instructionList[i + 7].opcode == OpCodes.Callvirt && instructionList[i + 7].operand as MethodBase == gameObjectGetter &&
-						instructionList[i + 8].opcode == OpCodes.Ldc_I4_1 &&
-						instructionList[i + 9].opcode == OpCodes.Callvirt && instructionList[i + 9].operand as MethodBase == setActive &&
-
-						instructionList[i + 10].opcode == OpCodes.Ldfld &&
-						instructionList[i + 11].opcode == OpCodes.Callvirt && instructionList[i + 11].operand as MethodBase == gameObjectGetter &&
-						instructionList[i + 12].opcode == OpCodes.Ldc_I4_1 &&
-						instructionList[i + 13].opcode == OpCodes.Callvirt && instructionList[i + 13].operand as MethodBase == setActive
-					)
+					if (!first.Value && second.Value && third.Value &&
+						IsAdjacent(instructionList, first, second) &&
+						IsAdjacent(instructionList, second, third))
 					{
-						// Only the pushed argument constants are replaced; the gameObject getter
-						// and SetActive calls stay in place.
-						instructionList[i + 8] = new CodeInstruction(OpCodes.Ldc_I4_0);
-						instructionList[i + 12] = new CodeInstruction(OpCodes.Ldc_I4_0);
+						// Only the pushed argument constants are changed, in place, so their labels
+						// and blocks are kept; the getter and SetActive calls stay as they are.
+						SetFalse(instructionList[second.ValueIndex]);
+						SetFalse(instructionList[third.ValueIndex]);
+						MakerUIPatchApplied = true;
 						break;
 					}
 				}
@@ -332,5 +341,81 @@
 
 			return instructionList;
 		}
+
+		/// <summary>
+		/// One "field.gameObject.SetActive(constant)" call found in the IL.
+		/// </summary>
+		private sealed class SetActiveSite
+		{
+			public int FieldIndex;
+			public int ValueIndex;
+			public int CallIndex;
+			public bool Value;
+		}
+
+		private static List<SetActiveSite> FindSetActiveSites(CodeInstruction[] instructionList, MethodBase gameObjectGetter, MethodBase setActive)
+		{
+			var sites = new List<SetActiveSite>();
+			for (int i = 0; i + 3 < instructionList.Length; ++i)
+			{
+				if (instructionList[i].opcode == OpCodes.Ldfld &&
+					IsCallTo(instructionList[i + 1], gameObjectGetter) &&
+					TryGetBoolConstant(instructionList[i + 2], out var value) &&
+					IsCallTo(instructionList[i + 3], setActive))
+				{
+					sites.Add(new SetActiveSite { FieldIndex = i, ValueIndex = i + 2, CallIndex = i + 3, Value = value });
+					i += 3;
+				}
+			}
+			return sites;
+		}
+
+		/// <summary>
+		/// Two calls form one run when nothing, or a single load of the receiver, sits between the
+		/// first SetActive call and the next field load.
+		/// </summary>
+		private static bool IsAdjacent(CodeInstruction[] instructionList, SetActiveSite previous, SetActiveSite next)
+		{
+			var gap = next.FieldIndex - previous.CallIndex - 1;
+			if (gap == 0) return true;
+			return gap == 1 && IsReceiverLoad(instructionList[previous.CallIndex + 1]);
+		}
+
+		private static bool IsReceiverLoad(CodeInstruction instruction)
+		{
+			var opcode = instruction.opcode;
+			return opcode == OpCodes.Dup ||
+				opcode == OpCodes.Ldarg_0 || opcode == OpCodes.Ldarg_1 || opcode == OpCodes.Ldarg_2 || opcode == OpCodes.Ldarg_3 ||
+				opcode == OpCodes.Ldarg || opcode == OpCodes.Ldarg_S ||
+				opcode == OpCodes.Ldloc_0 || opcode == OpCodes.Ldloc_1 || opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Ldloc_3 ||
+				opcode == OpCodes.Ldloc || opcode == OpCodes.Ldloc_S;
+		}
+
+		private static bool IsCallTo(CodeInstruction instruction, MethodBase method) =>
+			(instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) && instruction.operand as MethodBase == method;
+
+		private static bool TryGetBoolConstant(CodeInstruction instruction, out bool value)
+		{
+			value = false;
+			if (instruction.opcode == OpCodes.Ldc_I4_0) return true;
+			if (instruction.opcode == OpCodes.Ldc_I4_1)
+			{
+				value = true;
+				return true;
+			}
+			if ((instruction.opcode == OpCodes.Ldc_I4_S || instruction.opcode == OpCodes.Ldc_I4) && instruction.operand is IConvertible convertible)
+			{
+				var number = convertible.ToInt32(null);
+				value = number != 0;
+				return number == 0 || number == 1;
+			}
+			return false;
+		}
+
+		private static void SetFalse(CodeInstruction instruction)
+		{
+			instruction.opcode = OpCodes.Ldc_I4_0;
+			instruction.operand = null;
+		}
 	}
 }
